The list of sessions for a process loads once, when the page opens, and can't be reloaded. If the first request fails, or new agendas and minutes are published while the page is open, the user has to leave and come back. We want the view model to support reloading the list for the same process, so the page can bind a pull-to-refresh gesture to it. A reload should clear the empty state when sessions arrive. A failed reload should keep the sessions already shown and tell the user. Returning from a PDF must not trigger a reload.

Today the sessions arrive through a single path. OnNavigatedTo reads "IdProcesso" into the public field idProcesso and, when that value is positive, calls DataBind. DataBind sets IsBusy, fetches the sessions on a worker thread, replaces Sessoes on the main thread and sets NoRecords when the result is empty or the request throws. A finally block queues IsBusy = false onto the main thread. Nothing else calls DataBind, so the list the user first sees is the list they keep until they navigate away.

The most visible gap is the failure case. A network hiccup on first load lands in the catch, NoRecords becomes true, and the empty state stays there for good. Refreshing is the obvious way out, and a list of published agendas and minutes is exactly the kind of screen where people expect to pull down and get the latest. So I want a command the page can bind, and a boolean it can use as the refreshing state of the list.

Adding the command alone is not enough, because three pieces of existing state would then be wrong on a second load. The first is idProcesso. OnNavigatedTo passes the field straight into TryGetValue as an out argument. An out argument is always written, so any navigation that arrives without "IdProcesso" overwrites the field. Returning from PdfViewerPage is such a navigation. Today that does no harm: the field drops to 0, the positive check fails and nothing reloads. With a refresh command, though, the user opens process 42, reads the agenda, comes back and pulls down. The command would then see idProcesso equal to 0 and have no process to reload.

My fix is to read the parameter into a local and copy it into the field only when TryGetValue reports that the key was present. I keep the return value in a flag and load only when the flag is set and the id is positive. This keeps the current rule that returning from the PDF viewer does not reload the list, and it keeps the id available for a later refresh. For the two cases that exist today the behaviour stays the same. A present positive id still loads. A present id of zero or less is stored and nothing loads, as before.

The second piece is NoRecords. The success callback only ever sets it to true, which is harmless on a single load because the flag starts false. On a reload it is wrong. If the first load failed or came back empty, NoRecords is true. A second load that brings three sessions would fill the list and still show the empty state. I replace the conditional with NoRecords = Sessoes.Count == 0. On a first load this gives exactly what the old branch gave: true for zero sessions, and false, its starting value, otherwise. On a reload it also clears the flag.

The third piece is the failure path. Setting NoRecords to true on every failure makes sense when nothing is on screen. After a successful load, a failed refresh would throw the empty state over a list that is still perfectly valid. In the catch I keep the old behaviour when Sessoes is null or empty, which covers every first load. When sessions are already showing, I leave them alone and show a short alert through the dialog service already injected for the action sheet. I use TituloNavbar as its title and an OK button. Without that alert, the refresh indicator would just stop and the user could not tell a failed refresh from one where nothing had changed. Because the alert is awaited, the main-thread lambda in the catch becomes async. That is acceptable for a fire-and-forget UI callback queued with BeginInvokeOnMainThread.

For the refreshing state I add a new property, Atualizando, backed by a field and raising PropertyChanged in the same way as Sessoes and NoRecords. I don't reuse IsBusy. It probably drives a full-page busy indicator in the base class, and the first load already sets it, so binding the list's refreshing state to it would show a pull-to-refresh spinner on initial load as well. A separate flag lets the page show the small list spinner only when the user asked for it. The name follows the Portuguese naming already used for TituloNavbar and VoltarCommand, and it is distinct enough not to clash with anything the base class may already define.

The command, AtualizarCommand, is created in the constructor next to VoltarCommand with the same async lambda pattern, and it calls a new public ExecuteAtualizar. I make it a getter-only property, since nothing needs to replace it. ExecuteAtualizar refuses to start when idProcesso is not positive or when IsBusy is already true. In that case it only sets Atualizando back to false. The first guard's reset matters because a pull-to-refresh list usually flips its bound refreshing flag to true by itself through a two-way binding, so an early return that left it true would leave the spinner turning forever. Otherwise it sets Atualizando to true, for callers that invoke the command without the gesture, and awaits DataBind.

Ending the refresh belongs in DataBind's finally block, next to IsBusy = false, so it happens after success and failure alike. Because the reset is queued on the main thread after the success or failure callback, the spinner stops only once the new list or the alert is in place. I update the comment above that block so it names both flags. The comment about success not clearing IsBusy earlier stays, because that is still true.

On re-entrance, IsBusy is set synchronously at the top of DataBind. The command runs on the main thread, and so does OnNavigatedTo. A second pull while a load is in flight therefore sees IsBusy true and returns early. That returning pull also sets Atualizando to false while the first load is still running, which only hides the spinner a moment early. It never starts a second fetch. The first load's finally clears both flags anyway.

Other comments need mending too. The summary on idProcesso says it stays 0 without the parameter, which is no longer accurate once the field survives navigations that lack the key. I reword it to say the field is 0 until the parameter arrives and keeps its value afterwards. The header comment also gains a sentence about the refresh command and the id being kept on navigations without "IdProcesso". ExecuteSessao and the action sheet stay untouched. The page's code-behind only reads the view model through its Context property, and the test only resolves the page and view model pair, so neither is affected by new members.

A test should pin down a few things. After navigating with IdProcesso 42 and then with empty parameters, idProcesso is still 42 and no second fetch happens. After a first load that throws, a refresh that returns sessions fills Sessoes and leaves NoRecords false. After a load that returns sessions, a refresh that throws keeps the same Sessoes, leaves NoRecords false and shows the alert. ExecuteAtualizar with idProcesso at 0 sets Atualizando to false without touching IsBusy. Finally, Atualizando is false once any reload has finished.

@@ -3,7 +3,9 @@
  * and minutes as PDF links in an action sheet. OnNavigatedTo reads "IdProcesso" and starts
  * DataBind when the id is positive. DataBind fetches the sessions on a worker thread and fills the
  * bound Sessoes on the main thread. ExecuteSessao builds one button for each link the session has,
- * and each button navigates to PdfViewerPage with that link and a fixed title.
+ * and each button navigates to PdfViewerPage with that link and a fixed title. AtualizarCommand
+ * reloads the sessions of the same process, for example from a pull-to-refresh gesture; the id is
+ * kept across navigations that do not carry "IdProcesso", such as coming back from the PDF viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,11 @@
     {
         private ObservableCollection<ProcessoSessao> _sessoes;
         private bool _noRecords;
-        /// <summary>
-        /// Set from "IdProcesso"; it stays 0 without that parameter, and then nothing is loaded.
+        private bool _atualizando;
+        /// <summary>
+        /// Set from "IdProcesso"; it is 0 until that parameter arrives, and then nothing is loaded.
+        /// A navigation without the parameter keeps the current value, so the list of the same
+        /// process can still be refreshed.
         /// </summary>
         public long idProcesso;
         /// <summary>
@@ -51,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the list's refreshing state. The list sets it when the user pulls down, and it
+        /// returns to false when the reload ends, also when there is nothing to reload.
+        /// </summary>
+        public bool Atualizando
+        {
+            get { return _atualizando; }
+            set
+            {
+                _atualizando = value;
+                RaisePropertyChanged("Atualizando");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the sessions of the current process.
+        /// </summary>
+        public Command AtualizarCommand { get; }
+
 
         public ProcessoSessaoViewModel(INavigationService navigationService, IPageDialogService dialogService)
            : base(navigationService, true)
@@ -59,15 +83,23 @@
 
             TituloNavbar = "Pautas e Atas";
             VoltarCommand = new Command(async () => await ExecuteVoltar());
+            AtualizarCommand = new Command(async () => await ExecuteAtualizar());
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            parameters.TryGetValue<long>("IdProcesso", out idProcesso);
+            // The out argument is always written, so read into a local and keep the current id
+            // for navigations that do not carry it, e.g. coming back from PdfViewerPage.
+            bool recebeuId = parameters.TryGetValue<long>("IdProcesso", out long novoIdProcesso);
+            if (recebeuId)
+            {
+                idProcesso = novoIdProcesso;
+            }
 
             base.OnNavigatedTo(parameters);
 
-            if (idProcesso > 0)
+            // Only a navigation that brings the id loads the list; coming back does not reload it.
+            if (recebeuId && idProcesso > 0)
             {
                 DataBind();
             }
@@ -97,31 +129,40 @@
                                 Sessoes.Add(sessao);
                             }
 
-                            // An empty result shows the empty state.
-                            if (Sessoes.Count == 0)
+                            // An empty result shows the empty state; a reload that brings sessions
+                            // hides it again.
+                            NoRecords = Sessoes.Count == 0;
+
+                        });
+
+                    }
+                    catch
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            // A failed reload keeps the sessions already on screen; only a list
+                            // that never loaded falls back to the empty state.
+                            if (Sessoes == null || Sessoes.Count == 0)
                             {
                                 NoRecords = true;
                             }
-
-                        });
-
-                    }
-                    catch
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            NoRecords = true;
+                            else
+                            {
+                                await _dialogService.DisplayAlertAsync(TituloNavbar,
+                                    "Não foi possível atualizar a lista de sessões.", "OK");
+                            }
                         });
                     }
                 }
                 finally
                 {
-                    // Queued after either outcome, so IsBusy returns to false on failure too;
-                    // unlike the documents view, success does not clear it earlier.
+                    // Queued after either outcome, so IsBusy and Atualizando return to false on
+                    // failure too; unlike the documents view, success does not clear them earlier.
                     Device.BeginInvokeOnMainThread(() =>
                     {
 
                         IsBusy = false;
+                        Atualizando = false;
                     });
 
                 }
@@ -130,6 +171,22 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Reloads the sessions of the process already on screen. Without a process id, or while a
+        /// load is still running, it only ends the refresh indicator.
+        /// </summary>
+        public async Task ExecuteAtualizar()
+        {
+            if (idProcesso <= 0 || IsBusy)
+            {
+                Atualizando = false;
+                return;
+            }
+
+            Atualizando = true;
+            await DataBind();
         }
 
         public async Task ExecuteSessao(object commandParameter)
